The stage-select screen only responds to the mouse or to touch: dragging, flicking and tapping. A player with a keyboard cannot change pages, pick a stage or go back to the title. On Android the hardware back key does nothing here either, because Unity reports it as Escape.

Wanted: the arrow keys move a visible highlight through the stages and change pages, Enter opens the highlighted stage exactly as tapping its card does, and Escape works like the back button. Touch behaviour must stay as it is, and the highlight must always sit on the page being shown.

Today `Update` reads only `Fire1`. A press records `touchDown` and `touchMove`, holding the button scrolls `rootOfStageCards`, and the release is sorted into a flick, a tap or a snap-back. Every route into `MovePage` or `PushButton` therefore starts with a pointer. Nothing reads the keyboard, so arrow keys, Enter and Escape are ignored. The screen is also built so it can't show which stage a key would act on. The cards are plain `TextMesh` objects with no notion of a selected one.

I want three things to work by keyboard. Left and right change the page. Up and down move a cursor through the stages. Enter and Escape trigger the same actions a tap on a card or on the back button triggers. The cursor has to be visible, so the highlighted card gets a distinct text color and gets its own color back when the cursor leaves. To do that I keep the card's original color in a field, rather than assuming the prefab's color, because that color may well change later.

The actions themselves already exist, so I route keys into them instead of copying their bodies. Enter calls `PushButton(stageCards[cursorStage])`. That gives the same `AudioManager.PlayButtonSE`, the same shake, `selectedStage` set through `IndexOf`, and `DisplayStageSelectDialog`. Escape calls `PushButton(backButton)`, so the shake, the fly-out in `StageSelectPushBackButton` and the teardown in `StageSelectPushBackButtonEnd` all stay in one place. Left and right are different. `PushButton(leftButton)` would shake a button that `InitButtons` or `EndMovePage` may have deactivated on the first or last page. Starting an iTween on an inactive object probably leaves the tween waiting until the object is shown again. So the arrows call `MovePage` directly, which already clamps to `1..pages` and plays the page sound only when the clamped page really changes.

Keys are read only while `touchDown` holds its `Vector3.left` sentinel, which means no press is being tracked. This keeps a drag that is half done from also taking a keyboard page change, which would leave the root tweening while the pointer still moves it. When a key is handled, `Update` returns early for that frame. A `Fire1` press that lands in the very same frame as a handled key is then not recorded, and its later release is ignored by the existing sentinel check. I accept that rare loss rather than interleave the two input paths.

Escape is checked before anything that needs cards, so the back key still leaves the screen when `WordManager.Count()` is zero. The other keys need at least one card and return false without acting when `stageCards` is empty. The component is disabled while the dialog is open and after `EndStageSelect`, so keys never reach a destroyed root or a dialog that is in the middle of opening. Pressing Escape again during the back animation fires the back path a second time, exactly as a second tap on the back button does today. I leave that as it is, because guarding against it would also change touch behaviour.

The cursor is an index into `stageCards`, with -1 meaning nothing is highlighted yet. Like `selectedStage`, it equals the zero-based stage number. A single helper sets it. That helper clamps the index to `0..stageCards.Count - 1`, restores the previous card's color if the old index is still valid, remembers the new card's color, and paints the new card. Clamping is what makes Up on the first stage and Down on the last stage harmless. Up and down go through a second helper. It sets the cursor and then, if the cursor's page (`cursorStage / NUM_OF_ROWS + 1`) differs from `currentPage`, calls `MovePage` with that page.

Take 20 stages and 8 rows. With the cursor on stage index 7, the last row of page 1, Down gives index 8. Its page is 8 / 8 + 1 = 2, so the root tweens to x = -8 and the highlight sits at the top of the second column. Today the same key press does nothing at all.

The page can also change without the cursor, through a flick, a page button or an arrow key. So `MovePage` itself pulls the cursor along. After clamping, if the cursor is not yet set or lies on another page, the cursor moves to the same row on the new page. Take the same 20 stages with the cursor on index 5. Moving to page 2 puts it on 8 + 5 = 13. Moving to page 3 asks for 16 + 5 = 21, which the helper clamps to 19, the fourth and last card of that short page. A call from the cursor helper finds the cursor already on the target page and leaves it alone. A snap-back through `MovePage(currentPage)` changes nothing either.

`DisplayStageSelect` places the cursor on `GameController.currentStage` right after the cards are created. That is the stage whose page `currentPage` is already computed from, so the highlight opens on the page that slides in. It first resets the cursor to -1. After `EndStageSelect` the old index refers to cards that no longer exist. Without the reset, the helper would "restore" a stale color onto whichever new card shares that index. Because the cards are fresh, the color read off the chosen card is its prefab color. If `currentStage` lies beyond the last card, the clamp keeps the index valid.

A tap on a stage card also moves the cursor there, right after `selectedStage` is set in `PushButton`. After a cancelled dialog the highlight then marks the stage the player was looking at. This matters most when the card was reached by mouse, since the dialog otherwise leaves no trace of the choice. `EndStageSelectDialog` already re-enables the component, so keys work again as soon as the dialog is gone.

I considered a separate highlight object, such as a frame behind the card, instead of recoloring the text. That would need a new prefab field. The scene setup assigns exactly five prefabs when it adds this component, and a sixth field left null there would have to be handled separately. Changing `TextMesh.color` needs nothing new from the scene, and the cards' tweens only move and scale them, so they never touch the color. The highlight color is a static like the other layout values, so it lives in one place.

No public name changes. The prefab fields, `DisplayStageSelect` and the name-called methods `DialogStartStage`, `EndStageSelectDialog`, `StageSelectPushBackButton`, `StageSelectPushBackButtonEnd`, `EndMovePage` and `StageSelectStartStage` all keep their signatures, so the dialog and the iTween callbacks still find them. The header comment currently describes `Update` as handling only drags, flicks and taps, so it has to mention the keys as well.

A test should pin these points. The cursor starts on `currentStage`. Up at index 0 and Down at the last index stay put. Down across a page boundary changes `currentPage`. A page change keeps the row and clamps on a short last page. Enter opens the dialog with `selectedStage` equal to the highlighted index. Escape reaches the title even when there are no stages. Only one card is ever in the highlight color, and every card it leaves returns to its original color.

@@ -3,6 +3,8 @@
  * NUM_OF_ROWS, so each column is one page, and adds left, right and back buttons, all under one
  * root object. DisplayStageSelect creates everything and enables the component. Update then turns
  * drags into scrolling, flicks into page changes and taps into hit tests that go to PushButton.
+ * Keys work too: the arrows move a highlighted cursor and change pages, Enter acts as a tap on the
+ * highlighted card and Escape as a tap on the back button.
  * Choosing a card spawns a StageSelectDialog and disables this component until the dialog closes
  * by naming DialogStartStage or EndStageSelectDialog. Leaving by back or start tweens everything
  * away, then EndStageSelect destroys the root before control passes to Title or StageController.
@@ -58,6 +60,16 @@
 	/// </summary>
 	private int selectedStage;
 	private GameObject stageSelectDialog;
+	/// <summary>
+	/// Index into stageCards of the card under the keyboard cursor, or -1 before any card is
+	/// highlighted. MovePage keeps it on currentPage.
+	/// </summary>
+	private int cursorStage = -1;
+	/// <summary>
+	/// The highlighted card's own color, kept so the card gets it back when the cursor leaves.
+	/// </summary>
+	private Color cursorBaseColor;
+	private static Color CURSOR_COLOR = Color.yellow;
 
 	void Start()
 	{
@@ -65,6 +77,12 @@
 
 	void Update()
 	{
+		// Keys are read only while no press is tracked, so a drag in progress is never mixed with
+		// a keyboard page change.
+		if (touchDown == Vector3.left && HandleKeyboard()) {
+			return;
+		}
+
 		// タッチ時か、タッチ中の動作
 		if (Input.GetButtonDown("Fire1")) {
 			// タッチ座標を記録しておく
@@ -162,6 +180,10 @@
 		for (int i = 0; i < wordCount; i++) {
 			InitStageCard(i);
 		}
+		// The cursor starts on the stage played last, which lies on the page shown first. The
+		// old index is dropped first because it refers to cards that were already destroyed.
+		cursorStage = -1;
+		SetCursor(GameController.currentStage);
 		// 前回プレイしていたPageへ移動
 		rootOfStageCards.transform.Translate(-INTERVAL_X * (currentPage - 1), 0.0f, 0.0f);
 
@@ -315,6 +337,8 @@
 			iTween.ShakeScale(obj, deleteParams);
 			// IndexOf gives the stage number because stageCards is filled in stage order.
 			selectedStage = stageCards.IndexOf(obj);
+			// A tapped card also takes the keyboard cursor, so it stays marked after a cancel.
+			SetCursor(selectedStage);
 			
 			DisplayStageSelectDialog();
 		}
@@ -389,6 +413,14 @@
 			currentPage = pages;
 		}
 		
+		// Keep the keyboard cursor on the shown page: it takes the same row on the new page, or
+		// the last card when that page is shorter, e.g. with 8 rows and 20 cards, row 5 moved
+		// to page 3 asks for 21 and lands on 19.
+		if (stageCards.Count > 0 && (cursorStage < 0 || cursorStage / NUM_OF_ROWS + 1 != currentPage)) {
+			int row = cursorStage < 0 ? 0 : cursorStage % NUM_OF_ROWS;
+			SetCursor(NUM_OF_ROWS * (currentPage - 1) + row);
+		}
+
 		// 移動完了でページ移動ボタンの表示を更新する
 		Hashtable pageMoveParams = new Hashtable();
 		// MoveTo sets the root's absolute x, e.g. page 3 gives x = -16; EndMovePage runs when it
@@ -417,6 +449,87 @@
 		} else {
 			rightButton.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// キーボード操作を処理する
+	/// </summary>
+	private bool HandleKeyboard()
+	{
+		// Returns true when a key was acted on, so Update skips touch handling for that frame.
+		// Escape (also the Android back key) acts as a tap on the back button and goes through
+		// PushButton like a touch; it works even when there are no stages.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			PushButton(backButton);
+			return true;
+		}
+		if (stageCards.Count == 0) {
+			return false;
+		}
+
+		// Left and right change the page like the page buttons, without their shake; MovePage
+		// clamps at both ends and moves the cursor onto the new page.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MovePage(currentPage - 1);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			MovePage(currentPage + 1);
+			return true;
+		}
+
+		// Up and down step through the stages in order and cross into the neighbouring page at
+		// the top or bottom of a column.
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveCursor(cursorStage - 1);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveCursor(cursorStage + 1);
+			return true;
+		}
+
+		// Enter acts as a tap on the highlighted card and opens its dialog through PushButton.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (cursorStage >= 0) {
+				PushButton(stageCards[cursorStage]);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// カーソルを指定のステージへ移動する
+	/// </summary>
+	private void MoveCursor(int stage)
+	{
+		SetCursor(stage);
+		// When the cursor leaves the shown column, the page follows it; e.g. with 8 rows, Down
+		// from stage index 7 lands on 8 and scrolls to page 2.
+		int page = cursorStage / NUM_OF_ROWS + 1;
+		if (page != currentPage) {
+			MovePage(page);
+		}
+	}
+
+	/// <summary>
+	/// カーソルのあるステージカードを強調表示する
+	/// </summary>
+	private void SetCursor(int stage)
+	{
+		if (stageCards.Count == 0) {
+			return;
+		}
+		// Clamped to the existing cards, so Up on the first stage and Down on the last stay put.
+		stage = Mathf.Clamp(stage, 0, stageCards.Count - 1);
+		if (cursorStage >= 0 && cursorStage < stageCards.Count) {
+			stageCards[cursorStage].GetComponent<TextMesh>().color = cursorBaseColor;
+		}
+		cursorStage = stage;
+		TextMesh text = stageCards[cursorStage].GetComponent<TextMesh>();
+		cursorBaseColor = text.color;
+		text.color = CURSOR_COLOR;
 	}
 
 	/// <summary>
